White, grey and other washed-out glow colours are dimmed inconsistently in sunlight. For colours with almost no saturation the hue is close to meaningless, yet the dimming still reads the tables at that hue. Pure white and grey are treated as pale red. A barely visible tint can also jump the result between very different table values: a faint green tint goes undimmed while a faint pink one is dimmed noticeably. Near-neutral colours should instead get a dimming that doesn't depend on hue, shading smoothly into the hue-specific values as saturation rises. Clearly coloured glows should behave exactly as today.

Factor turns the glow colour into hue and saturation with Color.RGBToHSV and reads each table through the local At. At reads the saturated row and the pale row at hue h using AtHue. Up to saturation 0.5 it returns the pale reading alone. Above that it blends toward the saturated reading. Nothing treats the low end of saturation specially, so a colour with saturation 0.01 reads the pale row at its hue exactly as one with saturation 0.49 does.

That is a real problem for near-neutral colours. For a pure grey, white or black, RGBToHSV reports saturation 0 and hue 0, so the pale row is read at its first entry, which is the red column. For a colour that is almost grey, the hue is decided by which channel happens to be a hair larger.

Take the bloom SunNoGlow pale row as an example. Its values are 0.86 at hue 0, 1.00 at 0.3333 and 0.83 at 0.5. With day 1, sun 1 and share 0, the factor reduces to the SunNoGlow reading itself. White (1, 1, 1) therefore gets 0.86. (0.98, 1, 0.98) has saturation 0.02 at hue 0.3333 and gets 1.00. (0.98, 1, 1) has saturation 0.02 at hue 0.5 and gets 0.83. All three look white on screen, yet they are dimmed by amounts up to 17 points apart. This comes from a hue that carries no visual weight at that saturation.

What I want is a hue-neutral value for pure neutrals. Above that, a blend should lean more on the hue as saturation grows, until at some threshold the reading is exactly what it is today. I'll put the threshold in an internal constant, GreySat, next to MinFactor and MaxSun, and set it to 0.2. In At, when sat is below GreySat, the pale reading becomes Mathf.Lerp(mean, pale, sat / GreySat). At saturation 0 it is the mean. At 0.1 it is halfway. At GreySat and above it is the untouched hue reading, so the curve is continuous where it joins the existing behaviour. The saturated row is only used above 0.5, well past the threshold, so it needs nothing.

The neutral value could simply be the arithmetic mean of the nine entries, but the Hue stops are unevenly spaced. The first three cover only about 0.08 of the circle, while the spans around 0.3333 and 0.5 are about 0.167 wide. A plain mean would let the crowded reds and oranges count several times over. AtHue draws straight lines between neighbouring stops and wraps from the last stop back to the first over the span up to 1. The honest average of what AtHue returns across the hue circle is therefore the integral of those line pieces: each span contributes the average of its two end values times its width. Hue starts at 0 and the wrap span ends at 1, so the widths sum to 1 and the weighted sum is already the mean. I'll write this as a small HueMean helper beside AtHue. The doc comment on Hue will say that both helpers depend on one value per hue.

For the bloom SunNoGlow pale row, the trapezoid sum is as follows. 0.885 over 0.0445, 0.955 over 0.0388, 1.0 over 0.0834 and 0.1666, 0.915 over each of the two 0.1667 spans, 1.0 over 0.0833, 0.92 over 0.0833, and 0.85 over the 0.1667 wrap span. The total comes to about 0.933. White in full sun with share 0 therefore moves from 0.86 to about 0.933. The green-tinted white moves from 1.00 to Lerp(0.933, 1.00, 0.1), about 0.940. The cyan-tinted one moves from 0.83 to Lerp(0.933, 0.83, 0.1), about 0.923. The spread between them drops from 17 points to under 2.

I considered caching the means per row, since the tables never change. HueMean is nine multiply-adds over a nine-entry array and only runs for colours below GreySat. It would also need three tables times two bloom states kept in sync. Computing it in place keeps the tables the single source of truth. I also considered snapping greys to a fixed hue or to the pale row's first entry. That just picks a different arbitrary column and keeps the jump at the threshold, which is what I'm trying to remove.

Edge cases. Black reports saturation 0 and reads the means, which is as reasonable as any hue for a colour that adds no light. The early return for day and sun both at or below zero still skips all table reads, so greys at night still get 1. Clamping to MinFactor and to 1 is unchanged, so greys can't be brightened either. The shade and sky tables go through the same At, so the neutral treatment applies to all three readings consistently. The Factor summary comment and the comment inside At need updating to describe the hue average, or they would state the old rule.

Callers pass the mark's glow colour straight into Factor, so they need no change. Fully saturated colours never enter the new branch. The existing checks with pure red and pure green, at saturation 1, keep their values, including 0.8, 0.62, 0.94 and the MinFactor clamp. New tests should pin white under bloom with day 1, sun 1 and share 0 at about 0.933. They should also check that a colour at exactly GreySat saturation returns the same factor as a direct table reading would, and that two near-white colours with opposite faint tints land within a small tolerance of each other.

@@ -15,11 +15,17 @@
         /// </summary>
         internal const float MinFactor = 0.15f;
         internal const float MaxSun = 1.5f;
+        /// <summary>
+        /// Below this saturation a glow's hue says little, so the pale reading leans toward the
+        /// row's average over all hues; a pure grey, white or black reads the average alone.
+        /// </summary>
+        internal const float GreySat = 0.2f;
 
         private static float Lum(Color c) => 0.2126f * c.r + 0.7152f * c.g + 0.0722f * c.b;
 
-        // The factor for a pixel: read the tables at the glow's hue, blend between their two readings by
-        // saturation, then mix sunlit, sky-lit and shaded strengths by share, day and sun.
+        // The factor for a pixel: read the tables at the glow's hue (leaning on their hue average for
+        // near-greys), blend between their two readings by saturation, then mix sunlit, sky-lit and
+        // shaded strengths by share, day and sun.
         internal static float Factor(Color glow, float share, float day, float sun, bool bloom)
         {
             // With neither day nor sun there is no dimming, and the tables are not read.
@@ -29,8 +35,12 @@
             float At(float[][][] t)
             {
                 // Saturation up to 0.5 reads the pale row. Above that it blends toward the
-                // saturated row, so 0.75 lands halfway.
+                // saturated row, so 0.75 lands halfway. Below GreySat the pale reading blends
+                // from the row's hue average (at 0) to the hue's own value (at GreySat), so 0.1
+                // lands halfway and a faint tint can't swing the result across the table.
                 float saturated = AtHue(t[bl][0], h), pale = AtHue(t[bl][1], h);
+                if (sat < GreySat)
+                    pale = Mathf.Lerp(HueMean(t[bl][1]), pale, sat / GreySat);
                 return sat < 0.5f ? pale : Mathf.Lerp(pale, saturated, (sat - 0.5f) * 2f);
             }
             share = Mathf.Clamp01(share);
@@ -82,8 +92,23 @@
             return Mathf.Lerp(t[i], t[i + 1], (h - Hue[i]) / (Hue[i + 1] - Hue[i]));
         }
 
+        // The average of a table row over the whole hue circle, following the same straight lines
+        // AtHue draws between the hues, wrap included. The hues are unevenly spaced, so each span
+        // counts by its width rather than each value counting once. Hue starts at 0 and the wrap
+        // span ends at 1, so the widths add up to 1 and the sum is already the mean.
+        private static float HueMean(float[] t)
+        {
+            int n = Hue.Length;
+            float sum = 0f;
+            for (int i = 0; i < n - 1; i++)
+                sum += (t[i] + t[i + 1]) * 0.5f * (Hue[i + 1] - Hue[i]);
+            // The wrap span runs from the last hue up to 1, where AtHue reaches t[0] again.
+            sum += (t[n - 1] + t[0]) * 0.5f * (1f - Hue[n - 1]);
+            return sum;
+        }
+
         /// <summary>
-        /// Every table row must hold exactly one value per hue here.
+        /// Every table row must hold exactly one value per hue here; AtHue and HueMean both rely on it.
         /// </summary>
         private static readonly float[] Hue = {0f, 0.0445f, 0.0833f, 0.1667f, 0.3333f, 0.5f, 0.6667f, 0.75f, 0.8333f};
         private static readonly float[][][] SunGlow = // [bloom][0: saturated, 1: pale][hue]
